Clearing the SMS campaign search panel does not bring back the state the panel opens in. The "Exclude test campaigns" box starts out checked, but the panel's own clearing step makes no provision for it, so nothing there checks it again once a user has unchecked it. A search run after clearing can then quietly include test campaigns, although the first search on a fresh panel leaves them out. Clearing should leave that box checked, exactly as on opening. Clearing a panel that has not been built yet must keep working, and the opening state itself must not change.

The panel has one control whose starting value is not blank. Prepare creates the "Exclude test campaigns" check box and sets Checked to true in the same breath, so a user who opens the panel and searches straight away gets results without test campaigns. The name box and the two date selectors get no starting value there, so for them blank and opening state are probably the same thing. For the check box they are opposites, and that difference is what the clearing step overlooks.

Clear is overridden in this class, yet its whole body is a call to base.Clear. The checked default is a decision this class makes in Prepare, and nothing in the override repeats it. The base class probably either blanks every control it knows of, which unchecks the box, or leaves check boxes as the user left them. Neither gives the opening state back once the user has unchecked the box. I should still check what the base does, but the remedy is right in both cases, because it states the wanted value outright and does not depend on what came before.

The consequence sits in GetSql. The condition that TestRun equals 0 goes in only when ctlExcludeTest.Checked is true. An unchecked box therefore raises no error and gives no hint: the condition is simply absent and the result holds more rows. Someone who clears the panel to start over would reasonably expect the same result as on opening, and might not notice that test campaigns have slipped in among the real ones.

Take a user who opens the panel, unchecks the box, searches, and then clears. Under the present lines Checked is false before Clear. The override calls the base and stops, so unless the base happens to check boxes, Checked is still false afterwards and the next GetSql skips the TestRun condition. Under the new lines the base runs first, then Checked is set to true, and the next GetSql includes TestRun = 0 again, just as it does for a freshly prepared panel.

Order matters inside Clear. If the base does uncheck boxes, setting the default before calling it would be undone at once. So the base call stays first and the default follows. That also keeps whatever else the base does on clearing, which I have no reason to disturb.

There is a timing case to respect. The box exists only after Prepare has run, and today Clear touches no control of this class directly, so nothing in the override itself can fail on a unit that has not been prepared. If the new step assigned Checked without looking, clearing early would throw. The step therefore returns when ctlExcludeTest is still null. This is not a blanket precaution: it preserves something that the present override allows, and nothing is lost by returning, since Prepare applies the default when it creates the box.

For that early case the values are simple. With ctlExcludeTest null, the present Clear calls the base and ends; the new one calls the base, finds no box and ends as well. When Prepare runs later, the box is created and Checked becomes true through the same step that Clear uses. The panel opens checked either way, so the early call leaves no trace.

The smallest alternative is to write Checked = true a second time inside Clear. It would work, but the default would then live in two places, and whoever changes one could forget the other, which is the same kind of gap I am closing. I prefer one small private method that both Prepare and Clear call, with the value held in a named constant beside the fields. The opening state and the cleared state then cannot drift apart.

I also consider having Clear remember whatever value the box had when Prepare finished and put that back. That needs extra state and a rule for when to record it, for a value that is fixed in the code anyway. Changing how the base clears check boxes would be worse, because other search panels probably share that behaviour and some of them may want their boxes unchecked.

In Prepare the default is still applied directly after the box is created and before the column is closed, so the order of events while the panel is built stays as it is. I only split the line that held two statements. The caption and the width of 200 are untouched, and so is the way GetSql reads the box. SmsCampaign searching constructs this unit from a context and the campaign table, and that constructor call needs no change.

Comments need attention too. The one above the TestRun condition names only Prepare as the source of the checked state, which would be half the story once Clear sets it as well. The summary at the top of the file should say that clearing returns to the opening state, since that is now something a reader can rely on, and that clearing before the panel is prepared is harmless.

A test should prepare the unit, set ctlExcludeTest.Checked to false, call Clear and expect true, and then check that GetSql carries the TestRun condition again. A second case should clear with the box already checked and expect it to remain so. A third should call Clear before Prepare, then Prepare, and expect a checked box. Finally, unchecking the box after a clear and calling GetSql should still leave the condition out, so that the user's choice keeps winning until the next clear.

@@ -3,6 +3,10 @@
  * check box, ANDed together after a committee restriction taken from the logged-on user. GetSql
  * reads controls that only Prepare creates, so Prepare must run first. The result passes through
  * GetSql_Common, and the campaign table is flagged whenever that result is non-empty.
+ *
+ * The panel opens with the test-exclusion box checked, and Clear checks it again, so a search
+ * made after Clear leaves test campaigns out just as a search on a fresh panel does. Clear may
+ * be called before Prepare; the box is then set when Prepare creates it.
  */
 using ExtCore;
 using static ExtCore.ExtCore_SqlTable;
@@ -21,6 +25,9 @@
         public ExtDesk_TextBox ctlName;
         public TrlCore_SqlTable_SmsCampaign sqlsmscampaign;
 
+        // State of ctlExcludeTest when the panel opens and again after Clear.
+        private const bool excludeTestDefault = true;
+
         public TrlDesk_SearchUnit_SmsCampaign_General(TrlCore_Context context, TrlCore_SqlTable_SmsCampaign sqlsmscampaign) : base(context)
         {
             this.sqlsmscampaign = sqlsmscampaign;
@@ -32,6 +39,10 @@
         public override void Clear()
         {
             base.Clear();
+
+            // The opening state of this box is checked, not blank, so it is set here and not
+            // left to the base class. It must come after base.Clear, which may change the box.
+            RestoreExcludeTestDefault();
         }
 
         public override ExtDesk_SearchUnit CreateNewInstance()
@@ -68,8 +79,8 @@
             if (tsql != "")
                 sql = StringFromAnd(context, sql, tsql);
 
-            // Prepare checks this box by default, so rows with a non-zero TestRun are left out
-            // unless the user unchecks it.
+            // Prepare and Clear both leave this box checked, so rows with a non-zero TestRun are
+            // left out unless the user has unchecked it since.
             if (ctlExcludeTest.Checked)
             {
                 tsql = StringFromRelation(context, sqlsmscampaign.TestRun, "=", 0);
@@ -95,10 +106,23 @@
             layout.y += 1;
             ctlDateRangeCreated = layout.CreateDateRangeSelector("Date Created", DateTimeKind.Local);
             ctlDateRangeStarted = layout.CreateDateRangeSelector("Date Started", DateTimeKind.Local);
-            ctlExcludeTest = layout.CreateCheckBox("Exclude test campaigns", 200); ctlExcludeTest.Checked = true;
+            ctlExcludeTest = layout.CreateCheckBox("Exclude test campaigns", 200);
+            RestoreExcludeTestDefault();
             layout.CloseColumn();
 
             Prepare_Epilog();
         }
+
+        // Puts the test-exclusion box in its opening state. Prepare and Clear share this so that
+        // a cleared panel and a newly opened one search alike.
+        private void RestoreExcludeTestDefault()
+        {
+            // Clear can come before Prepare has created the box. There is nothing to restore
+            // then, because Prepare calls this method itself.
+            if (ctlExcludeTest == null)
+                return;
+
+            ctlExcludeTest.Checked = excludeTestDefault;
+        }
     }
 }
